The save and load tests work with one race result and one mission at a time, always in slot 1. A loader that gives up at the first missing race result would still pass, because the missing result is the only one there. The upgrade test stores a race result and never checks that it survives.

We want the tests to show that several missions and race results each come back as saved, that one missing record costs only itself, and that two slots in one store stay apart. Players really have such saves, and losing part of one should not go unnoticed.

The test for a record with missing entries is where I start, because its comment promises more than its assertions prove. It saves one race result, deletes that result's record from the store, loads slot 1 and asserts that `bestResults` is empty. The comment says loading must keep going rather than stop at the first missing entry. With a single result, "kept going" and "stopped" look the same as far as results are concerned.

Take two imaginary loaders. One skips a listed key that has no record and moves on to the next. The other leaves its loop at the first such key. Under the present lines the list holds only `Sam.Redland.TimeLap`, its record is gone, and both loaders end with an empty dictionary, so `Assert.Empty` passes for either. The mission and gamma assertions tell me that the rest of the profile is read, but nothing about the other race results.

The cure is to have neighbours around the gap. I save three results for Sam, on Redland, Harbour and Canyon, and delete the Harbour record. The skipping loader ends with two results and passes. The loader that breaks off ends with one, and the count of 2 fails. One neighbour would not be enough: if the store happened to list the missing key last, breaking off would lose nothing and the weakness would be back.

The order in which results are listed is not something I want the test to rely on. Harbour is the second one inserted, and its key also falls in the middle when the three are sorted by name, since Canyon sorts before it and Redland after. Whether the profile writes its list in insertion order or in sorted order, forwards or backwards, there is a surviving result on each side of the hole.

Replacing `Assert.Empty` must not loosen anything. The new check demands an exact count as well as each expected key, so a result that reappears without its record still fails, as it does today. The joystick gamma deletion stays where it is, and so does the assertion on the skipped Tutorial mission. The test keeps its name, because it still describes what is being checked.

The culture test has a related blind spot. It saves one Tutorial mission under de-DE, where 120.25 is written as "120,25", and reads it back. How the profile lays out missions in the store still has to be checked, but if several are packed into one text, a decimal comma could be confused with whatever separates one mission from the next. A single mission exercises the floats and never the boundary between two entries.

So I save a second mission there, `BuyFirstCar`, with 400.75 and 512.25 as its begin and end. Both values have a fraction, so both take a comma in German. Today a reader that parses the first mission properly and garbles everything after it would pass; with the second one it has to return 400.75, 512.25 and COMPLETED as well. `BuyFirstCar` is a name the upgrade test already looks up in `completedMissions`, so I am not inventing a mission the game might not know.

The upgrade test shows a third gap, of a plainer kind. It writes a version 7 record with one race result, both the key under `p1.results` and the serialized bytes, and then asserts the version, the balance and two missions. The result is never looked at. If the upgrade dropped it, the test would stay green while the player lost a best time. I assert it after the second load, because by then the profile has been read from the record the upgrade left behind, which is the one later runs depend on.

I considered putting several results into that version 7 record too. The test writes `p1.results` by hand, so I would have to spell out the character that separates keys in an old store, and nothing around those lines tells me what it is. Guessing at a stored format in a test is worse than leaving it out. One result that is actually checked is already a real gain there, and the current format gets its several entries through `profile.Save`, which writes the list itself.

Beyond sharpening those three, I want one test that states the ordinary case directly: several missions and several results, saved, a new run, loaded, each equal to what went in. The results are chosen so that each key part that varies does so separately. Sam on Redland and Sam on Harbour differ only by track, while Sam and Kim on Redland differ only by driver. If the profile ever confused two of them, either the count of 3 or one of the positions and times would be wrong. The two missions differ in successes, times and result, so a swap between them shows as well.

The second new test concerns slots. The store keys carry a `p1.` prefix, so a second slot presumably lives beside the first under its own prefix. I give both slots a result with the very same key, `Sam.Redland.TimeLap`, at position 2 with 62.5 in slot 1 and position 1 with 58.25 in slot 2. If a record were written without regard to the slot, the second save would overwrite the first, and loading slot 1 would bring back 58.25. Names and balances differ too: Sam with 100 and Kim with 250.

That test loads slot 1, then slot 2, then slot 1 again, in one run. The first two loads show that both records exist side by side. The third shows that loading replaces what the previously loaded slot left in memory. I leave the car list out of it, because whether creating a profile empties that list is a separate question, and I would rather not have a slot test fail over it. The shared result key has the same benefit: each slot holds exactly one result whatever happens to the dictionary at creation.

To write all this without repeating the same tuples, the `TimeLap` helper needs a track and a time. I give both parameters defaults of "Redland" and 62.5, the values it hard-codes now, so existing calls build the same result as before. Small helpers then add results under their own keys and compare results and missions. The result comparison also reads `Key` from the loaded object, which covers driver, track and race in one go, and checks the count first, so extra entries cannot slip through. A failed lookup reports the missing key or mission name.

The profile code itself is not touched, and nothing here should require that. If one of the sharper checks does fail, it points at a save that loses data, and the right answer is to mend the loader and not to soften the test. Before relying on the two-slot case I still have to check that slot 2 is a valid slot for `CreateProfile`, though a numbered argument and a numbered prefix make that very probable.

@@ -21,11 +21,36 @@
 
 		/// <summary>
 		/// The result's key comes out as "Sam.Redland.TimeLap": driver, track and race joined with
-		/// dots.
+		/// dots. Another driver or another track gives the result a key of its own.
 		/// </summary>
-		static RaceResult TimeLap(string driver, int position)
-		{
-			return new RaceResult { driver = driver, trackID = "Redland", race = "TimeLap", mode = Race.Mode.TIME, time = 62.5f, position = position };
+		static RaceResult TimeLap(string driver, int position, string trackID = "Redland", float time = 62.5f)
+		{
+			return new RaceResult { driver = driver, trackID = trackID, race = "TimeLap", mode = Race.Mode.TIME, time = time, position = position };
+		}
+
+		/// <summary>Puts each result into the profile under its own key.</summary>
+		void AddResults(params RaceResult[] results)
+		{
+			foreach (RaceResult result in results)
+				profile.bestResults[result.Key] = result;
+		}
+
+		/// <summary>The profile holds the expected race results and no others.</summary>
+		void AssertResults(params RaceResult[] expected)
+		{
+			Assert.Equal(expected.Length, profile.bestResults.Count);
+			foreach (RaceResult result in expected)
+			{
+				Assert.True(profile.bestResults.TryGetValue(result.Key, out RaceResult loaded), result.Key);
+				Assert.Equal((result.Key, result.position, result.time, result.mode), (loaded.Key, loaded.position, loaded.time, loaded.mode));
+			}
+		}
+
+		/// <summary>The mission controller holds the mission with the expected outcome.</summary>
+		static void AssertMission(string mission, Mission.SaveData expected)
+		{
+			Assert.True(MissionControl.Instance.completedMissions.TryGetValue(mission, out Mission.SaveData loaded), mission);
+			Assert.Equal((expected.successes, expected.lastBegin, expected.lastEnd, expected.lastResult), (loaded.successes, loaded.lastBegin, loaded.lastEnd, loaded.lastResult));
 		}
 
 		[Fact]
@@ -66,23 +91,77 @@
 		}
 
 		[Fact]
+		public void SeveralMissionsAndRaceResultsLoadEachAsSaved()
+		{
+			Mission.SaveData tutorial = new Mission.SaveData(0, 0, 1, 0, 0f, 0f, Mission.Result.SKIPPED);
+			Mission.SaveData firstCar = new Mission.SaveData(2, 0, 0, 0, 90.25f, 130.5f, Mission.Result.COMPLETED);
+			// The second result differs from the first by its track alone, the third by its driver.
+			RaceResult[] results = { TimeLap("Sam", 2), TimeLap("Sam", 1, "Harbour", 48.75f), TimeLap("Kim", 3, "Redland", 71.5f) };
+			profile.CreateProfile(1);
+			profile.Name = "Sam";
+			MissionControl.Instance.completedMissions["Tutorial"] = tutorial;
+			MissionControl.Instance.completedMissions["BuyFirstCar"] = firstCar;
+			AddResults(results);
+			profile.Save();
+
+			NextRun();
+			profile.LoadProfile(1);
+			AssertMission("Tutorial", tutorial);
+			AssertMission("BuyFirstCar", firstCar);
+			AssertResults(results);
+		}
+
+		[Fact]
+		public void TwoSlotsInOneStoreKeepTheirOwnRecords()
+		{
+			// Both results have the key "Sam.Redland.TimeLap", so only the slot tells them apart.
+			RaceResult first = TimeLap("Sam", 2);
+			RaceResult second = TimeLap("Sam", 1, "Redland", 58.25f);
+			profile.CreateProfile(1);
+			profile.Name = "Sam";
+			Profile.balance = 100f;
+			AddResults(first);
+			profile.Save();
+			profile.CreateProfile(2);
+			profile.Name = "Kim";
+			Profile.balance = 250f;
+			AddResults(second);
+			profile.Save();
+
+			NextRun();
+			profile.LoadProfile(1);
+			Assert.Equal(("Sam", 100f), (profile.Name, Profile.balance));
+			AssertResults(first);
+			profile.LoadProfile(2);
+			Assert.Equal(("Kim", 250f), (profile.Name, Profile.balance));
+			AssertResults(second);
+			// Going back to slot 1 must replace all that slot 2 left in memory.
+			profile.LoadProfile(1);
+			Assert.Equal(("Sam", 100f), (profile.Name, Profile.balance));
+			AssertResults(first);
+		}
+
+		[Fact]
 		public void ARecordMissingARaceResultOrTheJoystickGammaLoadsTheRest()
 		{
 			profile.CreateProfile(1);
 			profile.Name = "Sam";
 			Profile.KeyboardGamma = 0.3f;
 			MissionControl.Instance.completedMissions["Tutorial"] = new Mission.SaveData(0, 0, 1, 0, 0f, 0f, Mission.Result.SKIPPED);
-			RaceResult result = TimeLap("Sam", 1);
-			profile.bestResults[result.Key] = result;
-			profile.Save();
-			// With the result's record and the joystick gamma removed from the store, loading must
-			// keep going rather than stop at the first missing entry.
-			PlayerPrefs.DeleteKey("p1." + result.Key);
+			RaceResult before = TimeLap("Sam", 1);
+			RaceResult missing = TimeLap("Sam", 2, "Harbour", 48.75f);
+			RaceResult after = TimeLap("Sam", 3, "Canyon", 95.5f);
+			AddResults(before, missing, after);
+			profile.Save();
+			// With the middle result's record and the joystick gamma removed from the store, loading
+			// must keep going rather than stop at the first missing entry.
+			PlayerPrefs.DeleteKey("p1." + missing.Key);
 			PlayerPrefs.DeleteKey("p1.joystick_steering_gamma");
 			profile.LoadProfile(1);
 
 			Assert.Equal(Mission.Result.SKIPPED, MissionControl.Instance.completedMissions["Tutorial"].lastResult);
-			Assert.Empty(profile.bestResults);
+			// The results on either side of the missing one are both still there.
+			AssertResults(before, after);
 			// With no joystick gamma of its own, the joystick takes the keyboard gamma of 0.3.
 			Assert.Equal(0.3f, Profile.JoystickGamma);
 		}
@@ -98,13 +177,17 @@
 			{
 				profile.CreateProfile(1);
 				profile.Name = "Sam";
-				MissionControl.Instance.completedMissions["Tutorial"] = new Mission.SaveData(1, 0, 0, 0, 120.25f, 300.5f, Mission.Result.COMPLETED);
+				// Two missions, so that a decimal comma cannot pass for the end of an entry.
+				Mission.SaveData tutorial = new Mission.SaveData(1, 0, 0, 0, 120.25f, 300.5f, Mission.Result.COMPLETED);
+				Mission.SaveData firstCar = new Mission.SaveData(1, 0, 0, 0, 400.75f, 512.25f, Mission.Result.COMPLETED);
+				MissionControl.Instance.completedMissions["Tutorial"] = tutorial;
+				MissionControl.Instance.completedMissions["BuyFirstCar"] = firstCar;
 				profile.Save();
 
 				NextRun();
 				profile.LoadProfile(1);
-				Assert.True(MissionControl.Instance.completedMissions.TryGetValue("Tutorial", out Mission.SaveData tutorial));
-				Assert.Equal((120.25f, 300.5f, Mission.Result.COMPLETED), (tutorial.lastBegin, tutorial.lastEnd, tutorial.lastResult));
+				AssertMission("Tutorial", tutorial);
+				AssertMission("BuyFirstCar", firstCar);
 			}
 			finally
 			{
@@ -153,6 +236,8 @@
 			profile.LoadProfile(1);
 			Assert.Equal(Mission.Result.COMPLETED, MissionControl.Instance.completedMissions["Tutorial"].lastResult);
 			Assert.Equal(Mission.Result.COMPLETED, MissionControl.Instance.completedMissions["BuyFirstCar"].lastResult);
+			// The race result of the version 7 record has come through the upgrade as well.
+			AssertResults(result);
 
 			// The backup file written beside the store still holds version 7, so the upgrade
 			// happened after the backup was made.
